Asking the dialog for vertically oriented buttons has no visible effect: they still share a single row, so long labels get squeezed as more buttons are added. Vertical orientation should put each button on its own full-width line, while horizontal dialogs keep today's layout.

SetupButtons copies ButtonsOriention onto buttonsPanel, but the buttons never become separate children of that panel. They go into a Grid, and the Grid is what the panel receives. The grid has one 60-unit row and a star column per button, with every button placed at column i, row 0. The panel's orientation therefore has only the grid to arrange, and asking for Vertical changes nothing about how the buttons sit next to each other.

The grid has to follow the orientation itself. I could drop it and add the buttons straight to the panel, which already carries the orientation, but the horizontal case would then lose its equal star columns, and existing dialogs would look different. Keeping the grid and swapping the roles of rows and columns leaves that case alone and gives stacked buttons the same 60-unit height and the grid's full width. The header comment speaks only of a row, so it has to mention the stack too.

With two buttons and Vertical, the present lines give two star columns in one row, each about half of 550 wide, at (0,0) and (1,0). The new lines give one star column and two 60-unit rows, with the buttons at (0,0) and (0,1). With Horizontal, two buttons still get one row and two columns at the same positions. A single button lands in one cell either way. The dialog helper in Utilities assigns Buttons without choosing an orientation, so it keeps its row as long as the default is horizontal, which it probably is.

A test should pin the row and column counts and each button's cell for both orientations, with at least two buttons, since one cannot tell them apart. Stacking also makes the grid taller with every button, so I still have to check that the page markup does not fix the panel's height. The orientation is read while the grid is being built, so it has to be chosen before the buttons are assigned.

@@ -1,6 +1,6 @@
 /*
- * Popup dialog page that shows a title, a message and a row of buttons built from a dictionary.
- * Assigning Buttons rebuilds the row: each key becomes a button's text and its value becomes the
+ * Popup dialog page that shows a title, a message and a row or stack of buttons from a dictionary.
+ * Assigning Buttons rebuilds them: each key becomes a button's text and its value becomes the
  * button's name. Buttons with a non-empty name also send clicks to the current page's handler, and
  * every button closes the popup. Close removes the popup, unfocuses it and runs the callback given
  * to the constructor. Handle_OnFinish unsubscribes Close from the application's resume event and
@@ -126,15 +126,23 @@
                 buttonsPanel.Orientation = ButtonsOriention;
                 buttonsPanel.WidthRequest = 550;
             }
+            bool stacked = ButtonsOriention == StackOrientation.Vertical;
             Grid grid = new Grid() { HorizontalOptions= LayoutOptions.StartAndExpand };
             grid.WidthRequest = 550;
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(60) });
-            // Each button gets an equal star column in one 60-unit row, so two buttons each take
-            // half of the 550 width.
+            // Horizontal: each button gets an equal star column in one 60-unit row, so two buttons
+            // each take half of the 550 width. Vertical: each button gets its own 60-unit row in
+            // one star column, so every button takes the full width.
             for (int i = 0; i < btns.Count; i++)
             {
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                grid.Children.Add(btns[i], i,0);
+                if (stacked || i == 0)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(60) });
+                }
+                if (!stacked || i == 0)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                }
+                grid.Children.Add(btns[i], stacked ? 0 : i, stacked ? i : 0);
             }
             
             buttonsPanel.Children.Add(grid);
